Looping sounds started through PlaySoundContinously cannot always be stopped. If the player turns sound effects off while a loop plays, the later stop call is ignored and the loop keeps running. Starting the same sound twice for the same object throws, and a second looping object is left playing with nothing that can stop it. When the manager itself is destroyed, every loop it started keeps playing. Starting and stopping loops should stay safe in all of these cases, so a unit's movement sound cannot outlive its owner.

PlaySoundContinously does two jobs behind one flag. With play true it finds the clip by name in audioCLips, builds a GameObject with a looping AudioSource and stores it in playingSounds under soundName plus the source's instance ID. With play false it looks that key up and destroys the object. The first thing the method does, for both jobs, is return when PlayerPrefs holds -1 for "SoundFx".

That early return is the first gap. It makes sense for starting a sound, but it also blocks stopping one. If a unit starts its movement loop, the player then turns effects off, and the unit later asks to stop, the call returns at once. The loop object stays in playingSounds and keeps playing although effects are now off. I want the check to apply only when play is true. A stop call should always be able to end a loop that was started earlier.

The second gap is already described in a comment. Starting a name that is already running for the same source reaches Dictionary.Add with an existing key and throws ArgumentException. By then the new GameObject has been created and its AudioSource has already started, so the exception leaves an orphaned loop that no key refers to. WarUnit starts its movement sound with play true, and if that runs twice before a stop, the unit ends up with a sound that can never be silenced. I want a repeated start to find the existing entry first. If the stored object is still alive, the call leaves it alone and breaks out of the clip loop. If the stored object was destroyed some other way, for example with the scene, Unity's overloaded null check reports it as null. In that case the stale entry is removed and a fresh loop is started, so Add succeeds.

I considered replacing Add with the indexer, which would simply overwrite the entry. That avoids the exception, but the old GameObject would be left playing with nothing pointing to it, which is the same leak in another form. Restarting the loop on every start call would also cut the sound off each time a unit re-issues a move. Keeping the running loop is the behaviour a caller most likely expects.

The stop branch has a smaller variant of the stale-entry problem. It removes the key only when destroyMe is non-null, so an entry whose object was destroyed elsewhere stays in the dictionary forever. Before this change, that stale key would then make the next start throw. I want the stop branch to remove the key whenever it runs, and to call Destroy only on a live object. The existing comment still holds: a stop call needs soundName to match a clip, and an unknown key changes nothing, because Remove on a missing key is harmless.

The third gap is OnDestroy. The loop objects are independent GameObjects, not children of the manager, so destroying the manager leaves them playing and takes away the only dictionary that knew about them. I want OnDestroy to destroy every live entry in playingSounds and then clear it. This should happen whatever the outcome of the instance check, because a duplicate's dictionary is fresh and empty anyway. I also guard against playingSounds being null, because it is only created in Awake. The class header comment should then mention that stopping works with effects off, that a repeated start keeps the running loop, and that the manager ends its loops when it is destroyed.

Take an example with "engine" and a unit whose ID is 4120. Today, start, then SoundFx set to -1, then stop leaves "engine4120" playing. After the change, the stop call passes the play-guarded check, finds "engine4120", removes it and destroys the loop. Today, start followed by another start throws from Add and leaves two loops, one of them unreachable. After the change, the second call finds a live entry and returns, so there is exactly one loop and a single stop ends it.

A test should pin down three things. First, a stop issued after SoundFx is set to -1 removes the "sounds_engine" object. Second, two starts for the same unit do not throw and produce a single loop object. Third, destroying the manager's GameObject also destroys any loop that is still playing. The existing start-then-stop sequence must behave as before.

@@ -3,8 +3,9 @@
  * destroys duplicates on Awake. One-shot effects are picked by enum or by matching a clip's asset
  * name in audioCLips, and each plays on a temporary GameObject destroyed when its clip ends.
  * Looping sounds are stored per name and source object in playingSounds, so a later call with play
- * false can find and destroy that loop. A stored value of -1 turns effects (SoundFx) or music
- * (Music) off.
+ * false can find and destroy that loop, even once effects are off; starting a loop that already
+ * plays keeps it, and destroying the manager ends every loop. A stored value of -1 turns effects
+ * (SoundFx) or music (Music) off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +85,16 @@
 		if (instance == this)   {
 				instance = null;
 			}
+		// Looping sounds live on their own GameObjects, so they would keep playing with no
+		// manager left to stop them; end them together with the manager.
+		if (playingSounds != null) {
+			foreach (GameObject loop in playingSounds.Values) {
+				if (loop != null) {
+					Destroy(loop);
+				}
+			}
+			playingSounds.Clear();
+		}
 				
 	}
 
@@ -176,7 +187,8 @@
 
     public void PlaySoundContinously(string soundName, GameObject source, bool play = true)
     {
-        if (PlayerPrefs.GetInt("SoundFx") == -1)
+        // Only starting is blocked when effects are off; a loop started earlier can still be stopped.
+        if (play && PlayerPrefs.GetInt("SoundFx") == -1)
         {
             return;
         }
@@ -186,6 +198,18 @@
             {
                 if (play)
                 {
+                    // A loop already running for this name and source is kept as it is, so
+                    // starting it again neither throws nor leaves a second loop nobody can stop.
+                    GameObject running;
+                    if (playingSounds.TryGetValue(soundName + source.GetInstanceID(), out running))
+                    {
+                        if (running != null)
+                        {
+                            break;
+                        }
+                        // its loop object was destroyed elsewhere; drop the stale entry
+                        playingSounds.Remove(soundName + source.GetInstanceID());
+                    }
                     GameObject go = new GameObject();
                     AudioSource newSource = go.AddComponent<AudioSource>();
 
@@ -194,8 +218,6 @@
                     newSource.Play();
                     newSource.loop = true;
                     newSource.name = "sounds_" + soundName;
-                    // Starting the same name for the same source again before stopping it makes
-                    // Dictionary.Add throw, because that key already exists.
                     playingSounds.Add(soundName + source.GetInstanceID(), go);
                     break;
                 } else
@@ -204,9 +226,10 @@
                     // added leaves destroyMe null, so nothing happens.
                     GameObject destroyMe;
                     playingSounds.TryGetValue(soundName + source.GetInstanceID(), out destroyMe);
+                    // The entry goes even when its loop object was already destroyed elsewhere.
+                    playingSounds.Remove(soundName + source.GetInstanceID());
                     if (destroyMe != null) 
                     {
-                        playingSounds.Remove(soundName + source.GetInstanceID());
                         Destroy(destroyMe);
                     }
 
